Installed-component records treat one folder as several when its path is written differently. With version 2.0 recorded at C:\A, installing 2.0 again to c:\a\ leaves two entries for the same installation, and uninstalling from c:\a\ finds no match, so the record keeps claiming an installation that is gone. Letter case, slash style and a trailing separator should not matter when deciding whether two entries mean the same folder. The version must still match exactly. Uninstalling should clear every entry for that version and folder, including duplicates already stored. Folder text should be stored as it is now.

Two places decide whether a recorded installation is the one being handled, and both use plain string comparison on the folder. When a new record is built with multiple installs enabled, an earlier entry is carried over if its version or its InstallLocation differs from the new one. When a component is removed, the entry to drop is the first whose Version and InstallLocation both equal the package version and info.TargetFolder. The comment in the removal code even says that a path differing in letter case or a trailing separator finds nothing.

That is wrong for what these strings represent. The example paths in the comments have drive letters, so this is probably a Windows program, where C:\A, c:\a\ and C:/A all lead to the same directory. The target folder may come from a setting, a prompt or a command line, so I should not assume it is spelled the same way on every run. Where it comes from still has to be checked, but the comparison should not depend on it.

Take a stored entry for 2.0 at C:\A and a new install of 2.0 to c:\a\. Today the versions are equal but the folder strings are not, so the condition is true and the old entry is added behind the new one: one installation, two entries. With a folder-aware comparison, both paths reduce to C:\A and c:\a, which are equal when case is ignored, so only the new entry remains. An existing 1.0 at C:\A is still kept when 2.0 goes to the same folder, because the version differs, and I leave that rule alone.

Removal fails in the opposite direction. With 2.0 stored at C:\A and a target folder of c:\a\, FirstOrDefault gives null today and the whole block is skipped, so the record is neither saved again nor deleted. The uninstaller calls RemoveComponent as part of its work, so the entry outlives the files. With the new comparison the entry is found and removed, and the existing choice between saving the remaining installations and deleting the record then applies.

Fixing the comparison is not quite enough for removal. Records written under the present rule can already hold both C:\A and c:\a\ for 2.0, and taking only the first match would leave the other behind and keep the record alive for an installation that no longer exists. So I collect all matches into a list first and then remove each one. Collecting first also avoids changing Installations while it is being enumerated. If nothing matches, the list is empty and nothing is written, as now.

Both places need the same answer, so I put the rule in one private helper that takes an entry, a version and a folder. Writing it twice would let the two drift apart, and then an entry replaced on install might not be found on uninstall. I considered cleaning up the path when the record is built, but that would change the stored text and do nothing for entries already saved. I also considered Path.GetFullPath, but it resolves relative text against the current directory and can throw on malformed input, which is a poor trait in a comparison over stored data. Replacing the alternate separator and trimming trailing ones is purely textual.

The trimmed form is used only for comparing, so it does not matter that C:\ becomes C: there; both sides get the same treatment and neither is saved. A null folder stays null, so two null folders still match and null still differs from an ordinary path, as with the present operators. Relative segments and short names are not resolved, so those spellings remain distinct. The version comparison stays exact, so 1.0 and 1.0.0 are still different versions.

Tests should pin down both directions: reinstalling 2.0 to c:\a\ over C:\A leaves one entry holding the new spelling, and removing with c:\a\ or C:/A clears an entry stored as C:\A. A record seeded with both spellings should lose both at once, while entries for another version or for C:\B survive. The comments that describe exact matching, including the summary at the top, have to change too, because they would otherwise be false.

@@ -4,11 +4,13 @@
  * treat a record without a ComponentName as not installed. Read failures are logged and come back
  * as null, and write failures as false. CreateComponent builds a BRIVETORComponent from a
  * RuntimeInfo without saving it, merging in earlier installations from the stored record.
- * RemoveComponent drops the installation that matches the package version and target folder, then
- * either re-saves the record or deletes it when no installations remain.
+ * RemoveComponent drops every installation that matches the package version and target folder, then
+ * either re-saves the record or deletes it when no installations remain. Folders match regardless
+ * of letter case, separator style or a trailing separator.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace JaldaTro
@@ -273,10 +275,11 @@
                 {
                     foreach (var inst in existingComponent.Installations)
                     {
-                        // Keeps an earlier entry unless both version and location are equal. For
-                        // example, existing 1.0 at C:\A with new 2.0 at C:\A keeps 1.0, but
-                        // existing 2.0 at C:\A is replaced by the new entry.
-                        if (inst.Version != install.Version || inst.InstallLocation != install.InstallLocation)
+                        // Keeps an earlier entry unless it is the same version in the same folder.
+                        // For example, existing 1.0 at C:\A with new 2.0 at C:\A keeps 1.0, but
+                        // existing 2.0 at C:\A is replaced by the new entry, even when the new
+                        // folder is spelled c:\a\ instead.
+                        if (!IsSameInstallation(inst, install.Version, install.InstallLocation))
                         {
                             componentMetaData.Installations.Add(inst);
                         }
@@ -299,6 +302,24 @@
         }
 
         /// <summary>
+        /// True when the entry has the given version and points at the given folder. The version is
+        /// compared exactly. Letter case, separator style and trailing separators of the folder are
+        /// ignored, so C:\A, c:\a\ and C:/A are one folder.
+        /// </summary>
+        private static bool IsSameInstallation(Installation install, string version, string folder)
+        {
+            return install.Version == version &&
+                string.Equals(ToComparableFolder(install.InstallLocation), ToComparableFolder(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Only for comparing, never for storing: even a drive root loses its separator here. Null
+        // stays null.
+        private static string ToComparableFolder(string folder)
+        {
+            return folder?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// True only when productName is non-empty, featureName contains "Core" case-sensitively,
         /// and componentType equals Constants.CoreComponentType. For example, ("Suite", "Core
         /// Tools", core type) gives true, while a featureName of "core tools" gives false.
@@ -324,13 +345,18 @@
                 return;
             }
 
-            // Uses exact string equality on version and folder, so a path that differs in letter
-            // case or a trailing separator finds nothing, and no change is made.
-            Installation exist_install = exist_component.Installations.FirstOrDefault(i => i.Version == info.Package?.Properties?.Version && i.InstallLocation == info.TargetFolder);
-
-            if (exist_install != null)
-            {
-                exist_component.Installations.Remove(exist_install);
+            // A stored record can list one folder under several spellings, so every match is taken
+            // out. No change is made when there is none.
+            List<Installation> exist_installs = exist_component.Installations
+                .Where(i => IsSameInstallation(i, info.Package?.Properties?.Version, info.TargetFolder))
+                .ToList();
+
+            if (exist_installs.Count > 0)
+            {
+                foreach (var exist_install in exist_installs)
+                {
+                    exist_component.Installations.Remove(exist_install);
+                }
 
                 //If there are remaining installations, re-save the component to the db
                 if (exist_component.Installations.Count() > 0)
